The response entries in the HTTP trace give the invocation id and the status, but not how long the server took. Anyone looking into a sluggish screen has to pair request and response entries by hand and subtract timestamps, and where Debug output is off, slow calls leave no response entry at all. Each response entry should end with the elapsed time in milliseconds, and a response that takes three seconds or more should be logged at Warning instead of Debug. When the time cannot be determined, the entry should stay as it is today.

SendRequest writes one Debug event with the method and URI, and ReceiveResponse writes another with the numeric status and reason phrase. The two share only the invocation id, and neither carries a duration. The information exists implicitly in the event timestamps, but somebody has to join the two events to get it. Because both go out at Debug, a logger with a higher minimum level drops them, so a call that takes ten seconds and then succeeds leaves no response entry there. The need is for the interceptor to remember when a request left and to use that when the answer arrives.

The obvious place for that memory is a dictionary keyed by invocation id, since both callbacks receive one. I decide against it because an entry would have to be removed explicitly, not only when a response arrives but also, through TraceError or ExitMethod, when none does. A request that times out or loses its connection probably never reaches ReceiveResponse, so with removal only there the dictionary would slowly grow on a mobile client with poor coverage, and it would need locking or a concurrent type as well. Instead I put a running Stopwatch in the Properties bag of the HttpRequestMessage and read it back through the response's RequestMessage. The state then lives exactly as long as the request does, concurrent calls cannot mix up their timings, and the interceptor itself stays stateless.

A Stopwatch is better than a stored DateTime here because a device clock can be corrected in the middle of a call, which would give a negative or absurd duration. I start it after the request event has been written, so the cost of a slow sink on that event is not charged to the server. Assigning through the indexer rather than calling Add matters too: if the same message passes through SendRequest twice, the second start replaces the first instead of throwing on a duplicate key.

Take a request answered with 404 after 412 ms. Today the response event has the id and "404 Not Found" as its two arguments and is written at Debug. With the new lines it keeps those two and gains a third, 412, rendered as "elapsed: 412 ms", still at Debug. If a 200 OK takes 4200 ms, today's event is again a plain Debug entry with nothing to set it apart; the new one carries 4200 and goes out at Warning. The comparison is inclusive, so exactly 3000 ms already counts as slow.

There are cases with no time to report. A null response still gives an empty message, and I keep the existing two-argument Debug event for it. The same path serves a response whose RequestMessage is null, or one whose request does not hold the stopwatch, which could happen if a handler substitutes its own message. In all of these I prefer leaving the duration out to printing a zero, which would read like a very fast call. A null request is still logged as an empty string and simply gets no stopwatch.

The effects outside this class are small but real. Request messages now carry one extra entry in Properties under a key prefixed with the interceptor's name, so a clash with another handler's key is unlikely. The start of the response text is unchanged and the duration comes at the end, but anything matching the whole line would have to allow for the suffix. Slow responses now also appear at a higher level, which is the point of the change. The header comment says responses always go out at Debug, so it has to mention the exception.

Tests should set a collecting sink on the static logger and pass a request and a response linked by RequestMessage through the two callbacks. They should pin that the quick case is a Debug event with a non-negative third argument, and that a response without a linked request keeps the old two-argument form. Passing null to either callback should still not throw. The Warning side needs a real wait of three seconds, since the threshold is a private fixed value; I accept that rather than adding a setting nobody has asked for.

@@ -1,12 +1,16 @@
 /*
  * Forwards the REST client's tracing callbacks to the static Serilog logger. Plain information
  * goes out at Information level and errors at Error level with the exception attached.
- * Configuration, request, response and method entry and exit go out at Debug level.
+ * Configuration, request, response and method entry and exit go out at Debug level, except that
+ * a response that took too long goes out at Warning level. Responses carry the elapsed time
+ * since their request was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using Serilog;
+using Serilog.Events;
 using Microsoft.Rest;
 using Microsoft.AppCenter.Analytics;
 
@@ -17,6 +21,12 @@
     /// </summary>
     public class SerilogTracingInterceptor : IServiceClientTracingInterceptor
     {
+        // Key under which the running stopwatch travels in the properties of the request.
+        private const string StopwatchKey = "SerilogTracingInterceptor.Stopwatch";
+
+        // A response that takes this long or longer is logged as a warning.
+        private static readonly TimeSpan SlowResponseThreshold = TimeSpan.FromSeconds(3);
+
         public void Information(string message)
         {
             Log.Information(message);
@@ -33,6 +43,12 @@
             // followed by the full request URI.
             var message = (request == null) ? string.Empty : string.Format("{0} {1}", request.Method, request.RequestUri);
             Log.Debug("Request {0}, request: {1}", invocationId, message);
+
+            // Kept on the request itself, so nothing is left behind when no response ever arrives.
+            if (request != null)
+            {
+                request.Properties[StopwatchKey] = Stopwatch.StartNew();
+            }
         }
 
         public void ReceiveResponse(string invocationId, HttpResponseMessage response)
@@ -40,7 +56,27 @@
             // The status code is cast to its number, so a not-found response logs as "404 Not
             // Found".
             var message = (response == null) ? string.Empty : string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase);
-            Log.Debug("Response {0}, response: {1}", invocationId, message);
+            var elapsed = GetElapsed(response);
+            if (elapsed == null)
+            {
+                Log.Debug("Response {0}, response: {1}", invocationId, message);
+                return;
+            }
+
+            var level = (elapsed.Value >= SlowResponseThreshold) ? LogEventLevel.Warning : LogEventLevel.Debug;
+            Log.Write(level, "Response {0}, response: {1}, elapsed: {2} ms", invocationId, message, (long)elapsed.Value.TotalMilliseconds);
+        }
+
+        private static TimeSpan? GetElapsed(HttpResponseMessage response)
+        {
+            // Without the original request there is no start time, and so no duration to report.
+            var request = response?.RequestMessage;
+            if (request != null && request.Properties.TryGetValue(StopwatchKey, out var value) && value is Stopwatch stopwatch)
+            {
+                return stopwatch.Elapsed;
+            }
+
+            return null;
         }
 
         public void EnterMethod(string invocationId, object instance, string method, IDictionary<string, object> parameters)
